CardShadow.Wrap says the shadowed wrapper takes the card's slot in its parent, but that only holds for a card in a panel, and only for its index. Grid cell and span, dock side, canvas offsets and z-order stay on the card, so the wrapper lands in the wrong place, and a negative z-order can even put the card beneath its own shadow. A card held by a single-child container such as a Border, or as a window's content, cannot be wrapped at all. Wrapping should keep the card's place in all these cases. Cards without a parent or placement settings should behave as today.

Wrap promises that the grid it builds takes the card's slot in the parent. What it does today is narrower: it casts `card.Parent` to `Panel`, remembers the child index, removes the card, and inserts the wrapper at that index at the end. For a StackPanel the index is the whole story. For a Grid, Canvas or DockPanel it is not, because those panels read attached properties from their direct children, and after wrapping the direct child is the new grid, not the card.

A concrete case is a card in the second row of a two-row Grid, with `Grid.Row` set to 1. Under the present lines the card goes into `wrap` still carrying row 1, while `wrap` has row 0 by default, so the parent arranges the shadowed card in its first row. Inside `wrap` the value does nothing useful, since the wrapper is a plain Grid without row definitions. With the new lines `wrap` receives row 1 before it is placed, the card goes back to row 0, and the pair appears where the card was.

Z-order is worse, because the leftover value does harm inside the wrapper. The shadow is added first so that it draws beneath the card, but that order only decides between children with equal `Panel.ZIndex`. A card with ZIndex -1 that is wrapped today is drawn under its own black shadow layer, whose ZIndex is 0. After the change the wrapper has -1 among its siblings and the card is back at 0, so insertion order decides again and the card is on top. This is why the values have to be moved and not just copied.

The second gap is the parent type. If the card is the `Child` of a Border, the cast gives null, nothing detaches the card, and `wrap.Children.Add(card)` throws because WPF does not let an element have two parents. A card that is the `Content` of a window or another ContentControl fails the same way. Both containers have exactly one place for a child, so the wrapper can take it just as it takes an index in a panel.

I put the detaching into a helper, `Detach`, that removes the card and returns a call which fills the freed place. The alternative is to keep the parent and slot locals in Wrap and branch on the parent type twice, once before the grid is built and once after. That splits each container's knowledge across two spots that must agree. With the returned call, the removal and the matching insertion sit together, and Wrap keeps its present order: free the card, build the wrapper, reset the card, add both layers, put the wrapper in place.

For Decorator and ContentControl I check that the card really is the `Child` or the `Content`. A parent can hold more than one logical child: a HeaderedContentControl has a header as well, and a BulletDecorator has a bullet. Replacing the content because the header was being wrapped would destroy something unrelated. When no case matches, the returned call does nothing. That suits a card with no parent, which then just gets its wrapper back, and a card in any other kind of parent still hits the same exception from `Children.Add` as it does now.

For the attached properties I keep one array, `Placement`, with the Grid cell and spans, the four Canvas offsets, the dock side and the z-index. `MovePlacement` reads the effective value with `GetValue`, in line with how Wrap reads `card.Margin`, so a value that comes from a style is carried too. The card is then set to the property's default instead of being cleared, because clearing would let a style value come back, and a styled negative z-index would again sink the card.

Values that already equal the default are skipped on both elements. A card nobody placed therefore gets no new local values, and neither does its wrapper. The comparison goes through `Equals` on boxed values, which matters for the Canvas offsets: their default is NaN, and `Equals` treats two NaNs as equal where the `==` operator on doubles would not. Without that, every wrap would write four pointless offsets.

Callers such as ScrollHud and SettingsWindow keep the returned grid in a field, and nothing about the signature or the returned type changes for them. Code that positions the returned grid afterwards still wins, since it simply overwrites the moved value. The one visible difference beyond correct placement is that reading, say, `Grid.GetRow` from the card after wrapping gives 0, because the row now belongs to the wrapper. That matches what already happens to the margin, which also has to be read from the wrapper.

Tests need an STA thread but no shown window. They should pin that a card at row 1 yields a wrapper at row 1 and a card at row 0, that a ZIndex of -1 moves in the same way, and that a Canvas card with only Left set leaves the wrapper's Top as NaN. They should also check that a Border's `Child` and a ContentControl's `Content` become the returned grid, that a wrapped header leaves the content alone, whatever else happens, and that a card in the middle of a StackPanel keeps its index. A parentless card with no placement should leave every property in `Placement` unset on its wrapper.

@@ -14,11 +14,33 @@
     {
         private static readonly Brush HalfBlack = Frozen(Color.FromArgb(0x80, 0x00, 0x00, 0x00));
 
+        // The attached properties a parent panel reads from its direct children to place them.
+        private static readonly DependencyProperty[] Placement =
+        {
+            Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+            Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty,
+            DockPanel.DockProperty, Panel.ZIndexProperty
+        };
+
         private static Brush Frozen(Color c)
         {
             var brush = new SolidColorBrush(c);
             brush.Freeze();
             return brush;
+        }
+
+        // Hands the card's placement in its parent over to the wrapper. Values still at their
+        // default are left alone on both.
+        private static void MovePlacement(FrameworkElement card, FrameworkElement wrap)
+        {
+            foreach (var property in Placement)
+            {
+                var value = card.GetValue(property);
+                var initial = property.GetMetadata(card).DefaultValue;
+                if (Equals(value, initial)) continue;
+                wrap.SetValue(property, value);
+                card.SetValue(property, initial);
+            }
         }
 
         /// <summary>
@@ -56,17 +78,17 @@
 
         /// <summary>
         /// Puts the shadow and the card into a plain Grid that takes the card's
-        /// slot in the parent. The card's margin, alignment, opacity and render
-        /// transform move to the wrapper so both layers follow them; the card is
-        /// then reset and set to stretch over the whole grid.
+        /// slot in the parent, be it a panel, a decorator or a content control.
+        /// The card's margin, alignment, opacity, render transform and placement
+        /// (grid cell, dock side, canvas offsets, z-index) move to the wrapper so
+        /// both layers follow them; the card is then reset and set to stretch
+        /// over the whole grid.
         /// </summary>
         public static Grid Wrap(FrameworkElement card, DropShadowEffect fx,
                                 double radius, bool translucent = false)
         {
-            // A card already in a panel leaves it here, and the wrapper goes in at its index.
-            var parent = card.Parent as Panel;
-            int slot = parent?.Children.IndexOf(card) ?? -1;
-            parent?.Children.RemoveAt(slot);
+            // A card already in a parent leaves it here, and the wrapper takes its place below.
+            var fillSlot = Detach(card);
             var wrap = new Grid
             {
                 Margin = card.Margin,
@@ -85,11 +107,40 @@
             card.RenderTransform = System.Windows.Media.Transform.Identity;
             card.HorizontalAlignment = HorizontalAlignment.Stretch;
             card.VerticalAlignment = VerticalAlignment.Stretch;
+            // A z-index left on the card would also order it against the shadow inside the wrapper.
+            MovePlacement(card, wrap);
             // The shadow goes in first so it draws beneath the card.
             wrap.Children.Add(Make(fx, radius, translucent));
             wrap.Children.Add(card);
-            parent?.Children.Insert(slot, wrap);
+            fillSlot(wrap);
             return wrap;
+        }
+
+        // Takes the card out of its parent and returns the call that puts another element in the
+        // place it left. The call does nothing if the card was not taken out of anything.
+        private static System.Action<UIElement> Detach(FrameworkElement card)
+        {
+            var panel = card.Parent as Panel;
+            if (panel != null)
+            {
+                int slot = panel.Children.IndexOf(card);
+                panel.Children.RemoveAt(slot);
+                return el => panel.Children.Insert(slot, el);
+            }
+            // The parent may hold the card as something else, such as a header, so check first.
+            var decorator = card.Parent as Decorator;
+            if (decorator != null && decorator.Child == card)
+            {
+                decorator.Child = null;
+                return el => decorator.Child = el;
+            }
+            var host = card.Parent as ContentControl;
+            if (host != null && host.Content == card)
+            {
+                host.Content = null;
+                return el => host.Content = el;
+            }
+            return el => { };
         }
     }
 }
